The protocol rule tests mostly try one obvious bad input per rule, so a rule that is slightly wrong at its edge could still pass. The oversized document, for instance, is not JSON at all, and nothing checks that a document of exactly the permitted size is read. Longer dependency chains, self-dependencies, overlapping or merely similar content roots, unknown targets and look-alike diagnostic frames are not covered either. We want these edge cases and invalid inputs pinned down, with every existing check kept, so that a loosened or overtightened rule shows up immediately.

The tests here have the right subjects but thin inputs. Most rules get one accepted value and one plainly wrong value, and the space between the two is where prefix comparisons, off-by-one limits and incomplete graph walks go wrong. I want inputs that sit right next to each rule's boundary, on both sides where that is possible.

The size limit is the clearest case. The present check passes an array of Wire.SmallDocumentBytes + 1 elements, all of them zero. That array is too long, but it is also not JSON, since a zero byte cannot start a document. If the length comparison vanished, the input would still be refused by any parser, and only the exception type might give the loss away. The check therefore says less about size than its comment claims.

A better input is a document that is valid in every respect except length. JSON allows whitespace after the closing brace, so I can take the encoded sample and fill the rest of the array with spaces. At exactly SmallDocumentBytes it should decode and give back "member"; with one more space it should throw InvalidDataException. Today the first of these is not asked at all. Together they fix the limit as inclusive, which is what the wording "one byte over" already implies. I keep the zero-filled case, because it is harmless and I do not want to drop a check.

Padding needs a few lines of array handling that would clutter the test body, so a small private helper taking the document and the target length is justified. I prefer that to a very long string inside the document, because then the encoded length would depend on quoting and property names, and hitting the limit exactly would take arithmetic.

Duplicate keys deserve the same care. The present input repeats Subject with the values a and b, one directly after the other. A check that only looked at neighbouring names, or only complained when the values differ, would pass it. Repeating Subject with a both times, and repeating it with DeviceId in between, rules out both shortcuts. The comment there says a repeat is rejected rather than resolved, so both inputs should throw.

The dependency plan is tested with two mods, where a direct dependent and a transitive one cannot be told apart. With a chain in which top needs middle and middle needs base, listed back to front, the only valid activation order is base, middle, top. Deactivating middle should give top then middle and leave base alone. Deactivating base has to reach top through middle, giving all three in reverse. Deactivating top should give top only. Each of these results is forced by the dependencies, so the assertions do not lean on how ties are broken.

On the rejecting side, the cycle in the present test has two members, a and b. A mod that names itself is the shortest cycle and easy to miss if an implementation skips its own id. A cycle of three with an unrelated healthy mod beside it covers the opposite danger, where a planner orders what it can and silently returns a partial plan. Both belong to the existing rule against cycles, so I expect InvalidDataException for both.

Roots need a negative and a positive side. Two mods with the same root, an inner root listed before its outer one, and a root nested two levels down are all overlaps and should be refused whichever comes first, which fits a theory with three pairs. The counterpart is Mods/a next to Mods/ab. As text the second begins with the first, but they are sibling directories, so the catalog is fine and the plan should hold both mods. Without that case a naive prefix comparison would satisfy every rejection and still block legitimate content.

Content targets have a similar prefix question. The present lines accept Bazar/a for the installation target and refuse Scripts/a, which shares no beginning with the allowed name. BazarExtra/a does share it and should be refused, and so should ModsExtra/a under SavedGames. I also want Bazar/a refused under SavedGames, so that the two targets cannot quietly share one list, and a manifest with a Mods root but a target named Elsewhere refused as unknown.

For diagnostics, the record validates until System.Net.Http.HttpClient.Send is appended as the last frame. A validator that inspected only the final entry would pass that. I put the foreign frame first, followed by an own one. Besides the plain system frame, I try the own frame with System. in front, which defeats a contains check, and the own frame with its first segment lengthened, which defeats a prefix check without the dot. Finally, the own frame alone must validate again, proving that the frames were the only reason for the refusals. I derive the variants from the frame already in the record instead of spelling the namespace out again.

These expectations are read from the existing assertions and their comments; the rules themselves live elsewhere and probably already behave this way. That still has to be checked when the tests run, above all for the sibling roots and the exact size limit. If one fails, I would treat it as a question about the rule before touching the expectation.

I leave the signature and lease tests as they are, since their inputs are a separate matter. The Mod helper also keeps its signature and result, because the infrastructure content tests build their manifests with it. The only existing text that needs to change is the header comment, which should mention the second helper.

@@ -2,7 +2,7 @@
  * Tests the shared protocol rules: Wire encoding limits, signed-document verification, lease time
  * windows, dependency ordering of content manifests, content target rules and diagnostic record
  * checks. The Mod helper builds a minimal one-file manifest that the dependency and target tests
- * vary.
+ * vary, and the Padded helper stretches an encoded document to an exact length for the size limit.
  */
 using System.Security.Cryptography;
 using GALREDOR.Protocol;
@@ -25,6 +25,15 @@
         };
     }
 
+    // JSON allows spaces after the closing brace, so the padded document stays readable.
+    private static byte[] Padded(byte[] document, int length)
+    {
+        var padded = new byte[length];
+        Array.Fill(padded, (byte)' ');
+        document.CopyTo(padded, 0);
+        return padded;
+    }
+
     [Fact]
     public void WireRoundTripsAndRejectsDuplicateKeysAndOversizedDocuments()
     {
@@ -32,8 +41,15 @@
         Assert.Equal("member", Wire.Decode<DeviceLease>(Wire.Encode(lease))!.Subject);
         // A repeated JSON property is rejected rather than resolved to the last value.
         Assert.Throws<InvalidDataException>(() => Wire.Decode<DeviceLease>("{\"Subject\":\"a\",\"Subject\":\"b\"}"u8.ToArray()));
+        // Equal values do not excuse the repetition, and neither does another property in between.
+        Assert.Throws<InvalidDataException>(() => Wire.Decode<DeviceLease>("{\"Subject\":\"a\",\"Subject\":\"a\"}"u8.ToArray()));
+        Assert.Throws<InvalidDataException>(() => Wire.Decode<DeviceLease>("{\"Subject\":\"a\",\"DeviceId\":\"d\",\"Subject\":\"b\"}"u8.ToArray()));
         // An input one byte over SmallDocumentBytes is rejected.
         Assert.Throws<InvalidDataException>(() => Wire.Decode<DeviceLease>(new byte[Wire.SmallDocumentBytes + 1]));
+        // Valid JSON of exactly SmallDocumentBytes is read, and a single further space is too much.
+        var encoded = Wire.Encode(lease);
+        Assert.Equal("member", Wire.Decode<DeviceLease>(Padded(encoded, Wire.SmallDocumentBytes))!.Subject);
+        Assert.Throws<InvalidDataException>(() => Wire.Decode<DeviceLease>(Padded(encoded, Wire.SmallDocumentBytes + 1)));
     }
 
     [Fact]
@@ -77,11 +93,44 @@
         Assert.Equal(new[] { "a-lib", "b-app" }, plan.ActivationOrder.Select(p => p.Id));
         // Deactivating a-lib also takes down b-app, which depends on it, and lists b-app first.
         Assert.Equal(new[] { "b-app", "a-lib" }, plan.ForDeactivation(new[] { "a-lib", "b-app" }, new[] { "a-lib" }).Select(p => p.Id));
+        // A chain of three, listed back to front, has only one valid activation order.
+        var chain = ContentDependencyPlan.Create(new[] { Mod("top", "Mods/top", "middle"), Mod("middle", "Mods/middle", "base"), Mod("base", "Mods/base") });
+        var active = new[] { "base", "middle", "top" };
+        Assert.Equal(active, chain.ActivationOrder.Select(p => p.Id));
+        // Deactivation reaches indirect dependents but never the dependencies of the requested mod.
+        Assert.Equal(new[] { "top", "middle", "base" }, chain.ForDeactivation(active, new[] { "base" }).Select(p => p.Id));
+        Assert.Equal(new[] { "top", "middle" }, chain.ForDeactivation(active, new[] { "middle" }).Select(p => p.Id));
+        Assert.Equal(new[] { "top" }, chain.ForDeactivation(active, new[] { "top" }).Select(p => p.Id));
         // The three rejected catalogs have an unknown dependency, a root nested inside another
         // mod's root, and a dependency cycle.
         Assert.Throws<InvalidDataException>(() => ContentDependencyPlan.Create(new[] { Mod("b-app", "Mods/b", "missing") }));
         Assert.Throws<InvalidDataException>(() => ContentDependencyPlan.Create(new[] { Mod("a", "Mods/a"), Mod("b", "Mods/a/inner") }));
         Assert.Throws<InvalidDataException>(() => ContentDependencyPlan.Create(new[] { Mod("a", "Mods/a", "b"), Mod("b", "Mods/b", "a") }));
+    }
+
+    [Fact]
+    public void DependencyPlanRejectsSelfDependencyAndLongerCycles()
+    {
+        Assert.Throws<InvalidDataException>(() => ContentDependencyPlan.Create(new[] { Mod("a", "Mods/a", "a") }));
+        // The unrelated mod d could be ordered, but a partial plan is not acceptable.
+        Assert.Throws<InvalidDataException>(() => ContentDependencyPlan.Create(new[] { Mod("d", "Mods/d"), Mod("a", "Mods/a", "b"), Mod("b", "Mods/b", "c"), Mod("c", "Mods/c", "a") }));
+    }
+
+    [Theory]
+    [InlineData("Mods/a", "Mods/a")]
+    [InlineData("Mods/a/inner", "Mods/a")]
+    [InlineData("Mods/a", "Mods/a/inner/deep")]
+    public void DependencyPlanRejectsOverlappingRootsInEitherOrder(string first, string second)
+    {
+        Assert.Throws<InvalidDataException>(() => ContentDependencyPlan.Create(new[] { Mod("a", first), Mod("b", second) }));
+    }
+
+    [Fact]
+    public void DependencyPlanAcceptsSiblingRootsWithACommonPrefix()
+    {
+        // Mods/ab starts with the text Mods/a but is a directory beside it, not inside it.
+        var plan = ContentDependencyPlan.Create(new[] { Mod("a", "Mods/a"), Mod("b", "Mods/ab") });
+        Assert.Equal(2, plan.ActivationOrder.Count());
     }
 
     [Fact]
@@ -96,6 +145,15 @@
         ContentTargetRules.Validate(install);
         install.Root = "Scripts/a";
         Assert.Throws<InvalidDataException>(() => ContentTargetRules.Validate(install));
+        // A directory whose name only starts like an allowed one is rejected for both targets.
+        install.Root = "BazarExtra/a";
+        Assert.Throws<InvalidDataException>(() => ContentTargetRules.Validate(install));
+        Assert.Throws<InvalidDataException>(() => ContentTargetRules.Validate(Mod("a", "ModsExtra/a")));
+        // Bazar belongs to the installation target only.
+        Assert.Throws<InvalidDataException>(() => ContentTargetRules.Validate(Mod("a", "Bazar/a")));
+        // An unknown target is rejected even with a root that SavedGames accepts.
+        var unknown = Mod("a", "Mods/a"); unknown.Target = "Elsewhere";
+        Assert.Throws<InvalidDataException>(() => ContentTargetRules.Validate(unknown));
     }
 
     [Fact]
@@ -112,5 +170,19 @@
         // A frame from outside the GALREDOR namespace makes the record invalid.
         record.Frames.Add("System.Net.Http.HttpClient.Send");
         Assert.Throws<InvalidDataException>(() => DiagnosticRules.Validate(record));
+        // A foreign frame also counts when an own frame follows it, and so do names that only
+        // contain the own namespace or begin with the same letters.
+        var own = record.Frames.First();
+        foreach (var foreign in new[] { "System.Net.Http.HttpClient.Send", "System." + own, own.Insert(own.IndexOf('.'), "Tools") })
+        {
+            record.Frames.Clear();
+            record.Frames.Add(foreign);
+            record.Frames.Add(own);
+            Assert.Throws<InvalidDataException>(() => DiagnosticRules.Validate(record));
+        }
+        // With the own frame alone the record validates again, so only the frames were at fault.
+        record.Frames.Clear();
+        record.Frames.Add(own);
+        DiagnosticRules.Validate(record);
     }
 }
